Fourteen optional attributes of a stamp annotation, such as Locked, TextOrientation and WangType, are silently lost on saving when code sets the value but forgets the matching Specified flag. Setting the value should be enough for it to be written, including when it is false or the enum's default. Clearing the flag afterwards must still leave the attribute out, and reading must still show which attributes were present. Member names, attribute names and value texts stay the same. The order of attributes inside the tag may differ, and passing these members by ref need not keep working.

Each optional attribute on the stamp is a pair of public members: the value, marked as an XML attribute, and a bool with the same name plus Specified, which the serializer ignores as data but consults when writing. Both halves are plain fields today, so nothing connects them. Code that fills in a stamp has to remember two assignments for one fact.

The cause of the loss is that missing connection. The existing comment on TextOrientation describes it as an example: the value is set, the flag is false, no attribute is written, and reading that output leaves the member at its default. No exception marks the moment when the value goes missing, so the mistake only shows up later, when a saved stamp is loaded and looks or behaves differently.

A concrete case is a new stamp on which a caller runs Locked = true and nothing else. Under the present fields LockedSpecified is still false, so the written element has no Locked attribute, and after loading Locked reads false. With the value and the flag tied together, the same assignment also makes LockedSpecified true, the element carries Locked="true", and the loaded stamp is locked with its flag set.

The second case is Visible = false. Under the present fields this cannot be told apart from never touching Visible, because the value is false either way and the flag stays false. For an annotation the two mean different things: one says hidden, the other says nothing. With the new behaviour the explicit false raises VisibleSpecified and is written as Visible="false". That is why I raise the flag on every assignment and do not compare against the default first; such a comparison would drop exactly this case.

The most direct cure is to make the fourteen values properties whose setter stores the value and then sets the flag. The public names and types stay as they are, and so does the XML attribute marking above each one. Each getter only returns what was stored, so looking at a stamp never changes what gets written.

I considered leaving the fields alone and adding a helper that raises flags before saving. It would have to guess which values were meant, and for a bool that is false or an enum at its default it has nothing to go on. I also considered separate setter methods beside the fields, but the plain assignment would still be there, still look correct and still lose data. Nullable types would express presence well, but they change the types callers read and the serializer does not accept them as attributes, so they are out.

The flags themselves stay public, settable fields. They still decide whether an attribute is written, so a caller who wants to leave one out can set LockedSpecified to false after assigning Locked, and the value is then omitted just as now. The comments that speak of each attribute being gated by its flag, and of WangType being written only when WangTypeSpecified is true, therefore remain correct. The TextOrientation example does not describe the normal course any more, so it needs rewriting, and the header comment should say that assigning a value raises its flag.

Order of assignment starts to matter in one situation. If some code sets a flag to false first and assigns the value second, the value is now written where it used to be dropped. Code that copies one annotation to another in that order would notice. Assigning the value first and the flag second gives the same result as before, whether the flag ends up true or false. Any code that builds stamps should be checked for the other order; I expect it to be rare, since the value is usually written first.

Reading should keep its meaning. XmlSerializer assigns an attribute member only when the attribute is in the input, and then sets the Specified member to true itself. The setter having already done so changes nothing. For an absent attribute no setter runs, so the flag stays false and the value stays at its default. This is also why the setter has to be the only place that raises the flag: an initial value assigned through the property in a constructor would make every stamp claim the attribute was present.

As for the code that consumes these objects, the loader tests flags such as HatchStyleSpecified, LockedSpecified and FixedSpecified before it reports a value, and the mark builder reads values such as BackStyle. Both only read, and reading a property looks the same in source as reading a field. What does not survive is passing one of these members by ref or out, or finding it by reflection as a field; both are unlikely for a class of this kind, but a full build settles the first. Assemblies compiled against the fields need rebuilding too.

One side effect concerns the text of the output. The serializer probably lists public fields before public properties, so the optional attributes may move behind the ones that remain fields. XML gives no meaning to attribute order, and a reader that goes by name gets the same data. Child elements are where order matters, and none of these fourteen members is an element. A test that compares saved output as raw text would need to compare it as XML instead.

The class is also marked serializable, and the private storage has different names from the public fields it replaces. A binary-serialized stamp stored by an earlier build would not match the new layout. The class exists to map XML, so I do not expect such data, but it is worth a quick search before release. The XML attribute names are untouched, because they come from the property names.

On naming, the storage fields take a Field suffix. Plain camel case would work for most of them, but Fixed would become a C# keyword, and one uniform suffix is tidier than a single exception. Keeping the fourteen fields together at the top of the class, under one comment that states the rule, leaves each attribute and its flag next to each other further down. Several properties share their name with their enum type, BackStyle and AutoSize among them; C# resolves that for properties just as it does for fields.

A test should go through all fourteen pairs, because a setter that raises a neighbour's flag is the likeliest slip here. For each one it should assign the value on a fresh stamp, check that exactly its own flag is true, write the stamp, and read it back to the same value. Further cases should cover an explicit false for a bool, a flag cleared after assignment leaving the attribute out, and an element with no optional attributes loading with every flag false.

@@ -3,7 +3,8 @@
  * name, user text, tooltip, BoundingRectangle and Font become child elements in their declared
  * order. Colour, text layout, hatch, state and Wang settings become attributes. Optional
  * attributes use XxxSpecified flags, which decide whether they are written and record whether they
- * were present on reading.
+ * were present on reading. Assigning an optional attribute raises its flag; clearing the flag
+ * afterwards leaves the attribute out again.
  */
 using System;
 
@@ -14,6 +15,24 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public partial class NotateXpressAnnotationsPageLayerStamp
     {
+        // Storage of the optional attributes. Always assign through the public properties, whose
+        // setters also raise the matching XxxSpecified flag; a value assigned here directly would
+        // not be written to XML.
+        private bool highlightBackField;
+        private BackStyle backStyleField;
+        private bool lockedField;
+        private AutoSize autoSizeField;
+        private bool visibleField;
+        private bool showHandlesField;
+        private bool moveableField;
+        private TextOrientation textOrientationField;
+        private bool selectedField;
+        private bool sizeableField;
+        private HatchStyle hatchStyleField;
+        private TextJustification textJustificationField;
+        private bool fixedField;
+        private Wang wangTypeField;
+
         /// <summary>
         /// The stamp text as a child element; a null value writes no TextString element.
         /// </summary>
@@ -54,65 +73,106 @@
         /// Specified flag.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
-        public bool HighlightBack;
+        public bool HighlightBack
+        {
+            get { return highlightBackField; }
+            set { highlightBackField = value; HighlightBackSpecified = true; }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HighlightBackSpecified;
 
         [System.Xml.Serialization.XmlAttribute()]
-        public BackStyle BackStyle;
+        public BackStyle BackStyle
+        {
+            get { return backStyleField; }
+            set { backStyleField = value; BackStyleSpecified = true; }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BackStyleSpecified;
 
         [System.Xml.Serialization.XmlAttribute()]
-        public bool Locked;
+        public bool Locked
+        {
+            get { return lockedField; }
+            set { lockedField = value; LockedSpecified = true; }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LockedSpecified;
 
         [System.Xml.Serialization.XmlAttribute()]
-        public AutoSize AutoSize;
+        public AutoSize AutoSize
+        {
+            get { return autoSizeField; }
+            set { autoSizeField = value; AutoSizeSpecified = true; }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AutoSizeSpecified;
 
         [System.Xml.Serialization.XmlAttribute()]
-        public bool Visible;
+        public bool Visible
+        {
+            get { return visibleField; }
+            set { visibleField = value; VisibleSpecified = true; }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool VisibleSpecified;
 
         [System.Xml.Serialization.XmlAttribute()]
-        public bool ShowHandles;
+        public bool ShowHandles
+        {
+            get { return showHandlesField; }
+            set { showHandlesField = value; ShowHandlesSpecified = true; }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ShowHandlesSpecified;
 
         [System.Xml.Serialization.XmlAttribute()]
-        public bool Moveable;
+        public bool Moveable
+        {
+            get { return moveableField; }
+            set { moveableField = value; MoveableSpecified = true; }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MoveableSpecified;
 
         /// <summary>
-        /// Example: if TextOrientation is set but TextOrientationSpecified is false, no attribute
-        /// is written, so reading that output leaves TextOrientation at its default.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttribute()]
-        public TextOrientation TextOrientation;
+        /// Example: setting TextOrientation also sets TextOrientationSpecified, so the attribute is
+        /// written. If the flag is set back to false afterwards, no attribute is written, and
+        /// reading that output leaves TextOrientation at its default.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute()]
+        public TextOrientation TextOrientation
+        {
+            get { return textOrientationField; }
+            set { textOrientationField = value; TextOrientationSpecified = true; }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TextOrientationSpecified;
 
         [System.Xml.Serialization.XmlAttribute()]
-        public bool Selected;
+        public bool Selected
+        {
+            get { return selectedField; }
+            set { selectedField = value; SelectedSpecified = true; }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SelectedSpecified;
 
         [System.Xml.Serialization.XmlAttribute()]
-        public bool Sizeable;
+        public bool Sizeable
+        {
+            get { return sizeableField; }
+            set { sizeableField = value; SizeableSpecified = true; }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SizeableSpecified;
@@ -124,7 +184,11 @@
         public string CreateTime;
 
         [System.Xml.Serialization.XmlAttribute()]
-        public HatchStyle HatchStyle;
+        public HatchStyle HatchStyle
+        {
+            get { return hatchStyleField; }
+            set { hatchStyleField = value; HatchStyleSpecified = true; }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HatchStyleSpecified;
@@ -136,7 +200,11 @@
         /// TextJustification follows the same pairing with TextJustificationSpecified.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
-        public TextJustification TextJustification;
+        public TextJustification TextJustification
+        {
+            get { return textJustificationField; }
+            set { textJustificationField = value; TextJustificationSpecified = true; }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TextJustificationSpecified;
@@ -152,7 +220,11 @@
         public string GroupNumber;
 
         [System.Xml.Serialization.XmlAttribute()]
-        public bool Fixed;
+        public bool Fixed
+        {
+            get { return fixedField; }
+            set { fixedField = value; FixedSpecified = true; }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FixedSpecified;
@@ -161,7 +233,11 @@
         /// WangType is written only when WangTypeSpecified is true.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
-        public Wang WangType;
+        public Wang WangType
+        {
+            get { return wangTypeField; }
+            set { wangTypeField = value; WangTypeSpecified = true; }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool WangTypeSpecified;
